The mail draft prepared from the update popup always opens with an empty To field and no Cc, even when the code that opens the window already knows who the guides should go to. The user then has to type every address by hand, each time.

Let the code opening the window supply To and Cc addresses in advance, and have the draft open with them filled in. An address given more than once should appear only once, with To taking precedence over Cc. When nothing is supplied, the draft must come out exactly as it does today.

The click handler builds the message with a fixed recipient in its initializer, the one labelled Account1, and later rewrites the saved file line by line. In that loop any line starting with X-Sender:, X-Receiver:, From: or To: is reduced to the bare header name. The fixed recipient is therefore only a device to get the message written out, and the user always receives a draft with an empty To field.

That is sensible when nobody knows the audience, but it leaves the caller no say. The only thing a caller can set near this code is DirectLink, which goes to the clipboard and has no bearing on addressing. Even if a caller could change the recipient on the message, the loop would blank it again. So the need has two halves: a way in for the addresses, and a rewrite that knows when the To value is real.

For the way in I want two get-only properties of type MailAddressCollection, DraftRecipients and DraftCopyRecipients, both starting empty. System.Net.Mail is already in use here, and the collection accepts either a MailAddress or a string, including several addresses separated by commas. It also parses at the moment of adding, so a malformed address raises FormatException in the caller's own code, before the window is shown. Plain string properties would postpone that failure to the button click, where the user can do nothing about it.

I consider offering Bcc for completeness and decide against it. The library does not write a Bcc header into the message; such recipients would only show up among the X-Receiver: lines, and the loop empties those. A Bcc option would accept addresses and silently lose them. To and Cc both appear as ordinary headers, so those are the two that can honestly be carried into the draft.

The fixed recipient cannot simply go away. SmtpClient.Send throws InvalidOperationException when a message has no recipient at all, so a caller who supplies nothing still needs it. I move it out of the initializer and add it only when To is still empty after the caller's addresses have been copied. A boolean, isAddressed, records that state before the fixed recipient goes in, and the rewrite loop uses the same boolean to decide whether the To: line is emptied.

The order of those steps matters. The copying leaves out any address the message already carries, comparing the Address part without regard to case. If the fixed recipient were added first, a caller who happened to pass that same address as a copy would see it dropped as a duplicate, and the loop would then blank the only remaining mention. Copying To first, Cc second and the fixed recipient last avoids this, and it also gives To precedence when a person is in both lists.

Take the case with nothing supplied. Today the saved message has a To: line carrying Account1 and recipient@mail.example, and the loop turns it into To: with no value. Under the new lines both collections are empty, isAddressed is false, the same fixed recipient is added, and the condition on the To: line holds, so the result is again a bare To:. The popup opened at startup is constructed and shown without setting any property, so it stays on this path.

Now take a caller with one address in DraftRecipients and two in DraftCopyRecipients, one of them the same as the To address in different letter case. Today there is nowhere to put them and the draft opens with To: empty and no Cc. Under the new lines To holds one address, Cc holds the single address that is not a repeat, and isAddressed is true. The To: line falls through to the last branch and is copied as written, as is the Cc header, which none of the prefixes match.

A caller may also supply copies only. Then To is still empty after copying, isAddressed is false, and the fixed recipient is added and blanked exactly as in the default case, while the Cc header survives. The user sees the copies in place and an empty To field to complete. I prefer that to refusing the combination, because it is a reasonable way to say that somebody should always be kept informed.

Long lists need a thought because a header can be folded over several lines. Continuation lines start with whitespace, so they match none of the prefixes and are copied. With a kept To: line that is just what is wanted, since the header stays whole. With the fixed recipient the value is short enough to sit on one line, so no stray continuation is left behind. The X-Receiver: lines are still emptied however many there are, and the sender lines are treated as before.

The opening comment says the recipient value is always emptied, and the comment inside the loop says that every matching line loses its value. Both become false once To can survive, so both have to be reworded. The handler itself gets a short summary, since its outcome now depends on what the caller set. Starting the file, filling the clipboard and closing the window stay where they are, after the rewrite.

A test should pin down the saved file for four inputs: nothing supplied, one To address, copies only, and an address present in both lists. The first must give a bare To: and no Cc header, the second a filled To:, the third a bare To: with a filled Cc, the fourth a single mention in To. A fifth with enough addresses to force folding would guard the continuation lines. The handler also starts a process and touches the clipboard, so these checks probably have to run on a UI thread or by hand.

@@ -1,9 +1,10 @@
 /*
  * Prepares a mail draft from a popup button: Button_Click_1 builds an HTML message, lets
  * SmtpClient write it as a file into a fresh folder under Constants.OutputDirectory, and rewrites
- * that file with the sender and recipient header values emptied. It then passes the file path to
- * ProcessHelper.StartProcess, copies DirectLink to the clipboard and closes the window. The other
- * two buttons only close the window.
+ * that file with the sender header values emptied. The To value is emptied as well, unless the
+ * caller filled DraftRecipients; addresses in DraftCopyRecipients end up in the Cc header. It then
+ * passes the file path to ProcessHelper.StartProcess, copies DirectLink to the clipboard and closes
+ * the window. The other two buttons only close the window.
  */
 using System;
 using SyvoVex.Services.Common;
@@ -27,6 +28,23 @@
         /// </summary>
         public string DirectLink { get; set; } = "https://content.example/content/Braledor_Revit_README.html";
         /// <summary>
+        /// Addresses that the draft opens with in its To field. Fill it before showing the window;
+        /// while it is empty, the draft opens with an empty To field.
+        /// </summary>
+        /// <remarks>
+        /// Adding a malformed address throws a FormatException right away, in the code that adds it.
+        /// </remarks>
+        public MailAddressCollection DraftRecipients { get; } = new MailAddressCollection();
+        /// <summary>
+        /// Addresses that the draft opens with in its Cc field. Fill it before showing the window;
+        /// while it is empty, the draft has no Cc header.
+        /// </summary>
+        /// <remarks>
+        /// An address that is also in DraftRecipients is left out here. There is no Bcc counterpart,
+        /// because the written message file has no Bcc header that could carry it.
+        /// </remarks>
+        public MailAddressCollection DraftCopyRecipients { get; } = new MailAddressCollection();
+        /// <summary>
         /// Verbatim string, so each doubled quote is one quote in the HTML and &amp;amp; renders as
         /// an ampersand.
         /// </summary>
@@ -48,12 +66,15 @@
             Common.WindowFrameHelper.CreateFrameToWindow(this, true); // Must be placed in constructor
         }
 
+        /// <summary>
+        /// Writes the draft, addressed to DraftRecipients and DraftCopyRecipients where they are
+        /// filled, opens it, puts DirectLink on the clipboard and closes the window.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var mail = new MailMessage
             {
                 From = new MailAddress("sender@mail.example", "Account2"),
-                To = { new MailAddress("recipient@mail.example", "Account1") },
                 Subject = "Braledor for Revit ReadMe & Installation Guides",
                 Body = mailHtmlBody,
                 IsBodyHtml = true,
@@ -62,6 +83,19 @@
 
             // Add a special is-unsent message header
             mail.Headers.Add("X-Unsent", "1");
+
+            // To goes first, so an address given in both lists stays in To and is left out of Cc.
+            AddAddresses(mail, mail.To, DraftRecipients);
+            AddAddresses(mail, mail.CC, DraftCopyRecipients);
+
+            // Send refuses a message without recipients, so an unaddressed draft gets a fixed one
+            // whose To value is emptied again below. It is added last, so that it never counts as a
+            // duplicate of an address the caller supplied.
+            var isAddressed = mail.To.Count > 0;
+            if (!isAddressed)
+            {
+                mail.To.Add(new MailAddress("recipient@mail.example", "Account1"));
+            }
 
             // A new GUID-named folder starts empty, so after Send the single file in it is the
             // message and First() below can pick it without matching names.
@@ -80,12 +114,14 @@
             var newLines = new System.Collections.Generic.List<string>();
             foreach (var line in oriLines)
             {
-                // Matching lines keep only their header name with an empty value; every other
-                // line, the body included, is copied unchanged.
+                // Matching lines keep only their header name with an empty value. The To line is
+                // the exception when the caller supplied recipients: it stays as written, and so
+                // do its folded continuation lines, which start with whitespace. Every other line,
+                // the Cc header and the body included, is copied unchanged.
                 if (line.StartsWith("X-Sender:")) newLines.Add("X-Sender:");
                 else if (line.StartsWith("X-Receiver:")) newLines.Add("X-Receiver:");
                 else if (line.StartsWith("From:")) newLines.Add("From:");
-                else if (line.StartsWith("To:")) newLines.Add("To:");
+                else if (!isAddressed && line.StartsWith("To:")) newLines.Add("To:");
                 else newLines.Add(line);
             }
             // FileMode.Create truncates the existing file, so the rewritten lines replace the
@@ -103,6 +139,22 @@
             Clipboard.SetDataObject(DirectLink);
             Close();
         }
+
+        /// <summary>
+        /// Copies the source addresses into target, which is the To or Cc collection of mail. An
+        /// address that mail already carries in either of them is left out; letter case and display
+        /// name do not count for that comparison.
+        /// </summary>
+        private static void AddAddresses(MailMessage mail, MailAddressCollection target, MailAddressCollection source)
+        {
+            foreach (var address in source)
+            {
+                var isPresent = mail.To.Concat(mail.CC).Any(present =>
+                    string.Equals(present.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+                if (!isPresent) target.Add(address);
+            }
+        }
+
         /// <summary>
         /// Closes without preparing a draft or touching the clipboard.
         /// </summary>
